When the data import asks which other class properties the links tie to a given one, it only hears about properties that share a single link with it. Where links chain, so that one link fills a property another link starts from, the further properties are silently left out, and whoever asks cannot know that they depend on the first one too.

Make it possible to ask for the indirectly tied properties as well, however long the chain is. This must be opt-in: existing calls keep getting exactly the properties they get today, in the same order.

GetLinkConfigUsedProperties answers one question: for an object and one of its class properties, which other properties do the links tie to it. It goes through the link configurations, skips those that are disabled, not meant for use here, without a class name or for another class, and gathers the class columns of each remaining link from LinkedColumns and MappedColumns. If the given property is among them, the other columns of that link go into the result.

The limit is that every link is judged on its own, against the one property that was passed in. Nothing looks at what the collected properties are themselves tied to. If a link maps a value into a column and a second link uses that same column, the second link is passed over, because its columns do not contain the original property. The answer is right for one step and says nothing about the next.

A small case shows it. Take two enabled links on the object's class, the first with linked column Tag and mapped columns Size and Spec, the second with linked column Spec and mapped column Material. Asking for Tag today gives Size and Spec. The second link contains Spec and Material but not Tag, so it hits the continue and Material never appears. Asking for Material gives only Spec, although Tag and Size hang on the same chain.

I want the longer answer to be available without changing the short one. The import model calls the method with part type, object id and property and hands the list on, and it may rely on getting direct ties only. An optional last parameter, includeIndirect, defaulting to false, keeps that call compiling and its meaning intact. A separate method would need the same class filter and the same column gathering, so the two could drift apart; a parameter keeps one definition of which links count.

A caller could also get the chain by calling the present method again for every property it returns. That would repeat the class check for every link on every call, and each caller would have to keep its own record of what it has already seen. The knowledge of how links connect belongs here, so I would rather do the walk in this class.

The shape I settle on has two stages. The loop over the configurations keeps its filter as it is, but now only collects the class columns of each link that applies, as a list of lists. Then AddTiedProperties goes over those lists for one property and adds what is tied to it. The first call uses the given property and produces the direct ties. With includeIndirect set, an index loop walks the result itself and makes the same call for each entry. As the result grows during the walk, newly found properties get their turn too, so the chain is followed to its end whatever its length. It has to be an index loop, since a foreach over a list that is being added to would throw.

Cycles are the obvious worry, and in fact the normal case, because a tie works in both directions: from Spec the first link leads straight back to Tag. Two conditions keep this finite. A column already in the result is not added again, and the starting property is never added. For that second condition the helper needs the starting property as well as the one being followed, because in later steps the two differ. Every entry is then visited once, and there can be no more entries than there are distinct columns. Blank column names are still skipped, so a blank never enters the result and two links cannot become connected merely because both have an unfilled column.

For the example, Tag without the option still gives Size, Spec. With it, the walk visits Size, which adds nothing, then Spec, which adds Material, then Material, which adds nothing: Size, Spec, Material. Asking for Material with the option gives Spec first, then Tag and Size. Direct ties always come before indirect ones, and in the same order as without the option.

For the default call I check that the result is really the same. The filter is untouched and runs once per link in the same sequence, linked columns are still gathered before mapped ones, and the tests for blank, starting property and duplicate are the ones that stand there now. Only the moment of adding moves, from inside the configuration loop to after it, and the order of links is kept. Comparison stays exact, so names that differ in case remain different properties in a chain as well.

Pulling the column gathering into GetClassColumns keeps the loop readable and retains the null-conditional access to both column lists, so a link with only one of them set still works. The two summaries need a touch: the class comment should mention chains, and the method comment should say that the extra properties come only on request and follow the direct ones. The import model keeps its present call; whether it should ask for the chain is a separate decision about import behaviour.

Tests should pin down the two-link example in both directions, with and without the option, including the order. A third link starting from Material shows that the walk does not stop after two steps. Two links that lead back to the start should end normally and leave the start out. A disabled link in the middle of a chain should break it, since it is filtered out before any walking begins, and two otherwise separate links that each have a blank column should stay separate.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// The project's link configurations, read from the settings collection, as far as the data
-  /// import needs them: which class properties a link ties together.
+  /// import needs them: which class properties are tied together, by one link or by a chain of
+  /// links.
   /// </summary>
   internal class LinkConfigurationsManager
   {
@@ -40,9 +41,16 @@
     /// <summary>
     /// Lists the other class properties that an enabled link on the object's class ties to the
     /// given one (its linked and mapped class columns), with the given property left out and no
-    /// duplicates.
+    /// duplicates. On request the properties tied only through further links follow after these.
     /// </summary>
-    internal List<string> GetLinkConfigUsedProperties(ProjectPartType partType, PlantObjectId plantObjectId, string property)
+    /// <param name="partType">The project part the object belongs to.</param>
+    /// <param name="plantObjectId">The object whose class decides which links apply.</param>
+    /// <param name="property">The class property to start from.</param>
+    /// <param name="includeIndirect">
+    /// True to also follow the links of every property found, until no new one turns up.
+    /// </param>
+    internal List<string> GetLinkConfigUsedProperties(ProjectPartType partType, PlantObjectId plantObjectId, string property,
+      bool includeIndirect = false)
     {
       List<string> result = new List<string>();
 
@@ -52,6 +60,7 @@
         return result;
       }
 
+      List<List<string>> linkColumns = new List<List<string>>();
       foreach (LinkConfiguration linkConfig in _linkConfigs)
       {
         if (linkConfig.LinkDisabled || !linkConfig.UseInPDM || string.IsNullOrEmpty(linkConfig.ClassName)
@@ -60,9 +69,31 @@
           continue;
         }
 
-        List<string> columns = new List<string>();
-        linkConfig.LinkedColumns?.ForEach(c => columns.Add(c.ClassColumn));
-        linkConfig.MappedColumns?.ForEach(c => columns.Add(c.ClassColumn));
+        linkColumns.Add(GetClassColumns(linkConfig));
+      }
+
+      AddTiedProperties(linkColumns, property, property, result);
+
+      if (includeIndirect)
+      {
+        // The result grows while it is walked, so newly found properties are followed as well.
+        for (int i = 0; i < result.Count; i++)
+        {
+          AddTiedProperties(linkColumns, result[i], property, result);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Adds the columns of every link that contains the given property to the result, leaving out
+    /// empty names, the property the search started from and what the result already holds.
+    /// </summary>
+    private static void AddTiedProperties(List<List<string>> linkColumns, string property, string startProperty, List<string> result)
+    {
+      foreach (List<string> columns in linkColumns)
+      {
         if (!columns.Contains(property))
         {
           continue;
@@ -70,14 +101,12 @@
 
         foreach (string column in columns)
         {
-          if (!string.IsNullOrEmpty(column) && column != property && !result.Contains(column))
+          if (!string.IsNullOrEmpty(column) && column != startProperty && !result.Contains(column))
           {
             result.Add(column);
           }
         }
       }
-
-      return result;
     }
 
     private void LoadLinkConfigurations()
@@ -104,5 +133,16 @@
         }
       }
     }
+
+    /// <summary>
+    /// The class columns of a link, the linked ones before the mapped ones.
+    /// </summary>
+    private static List<string> GetClassColumns(LinkConfiguration linkConfig)
+    {
+      List<string> columns = new List<string>();
+      linkConfig.LinkedColumns?.ForEach(c => columns.Add(c.ClassColumn));
+      linkConfig.MappedColumns?.ForEach(c => columns.Add(c.ClassColumn));
+      return columns;
+    }
   }
 }
